The driver INF for a device is only ever looked for in the OS-specific folder, Drivers\<device name>\<short OS name>\, beside the program. A driver package that works on every supported Windows version therefore has to be copied into each OS folder, and if that copy is missing the install command is handed a path to a file that does not exist. The installer should also accept the INF placed directly in the device's own folder as a shared fallback. Callers also need a way to tell whether any usable INF is present before starting an install.

Today GetInfFilePath builds a single path in one step. It combines the assembly directory, the literal "Drivers", DeviceName, the result of OSHelper.GetShortOSName() and InfFileName, and returns the result. It never checks the disk. The install command line is built from whatever this method returns and wrapped in quotes next to the HardwareID. If the OS folder holds no copy of the INF, the external tool receives a path to nothing, and the failure only shows up as an install error.

The underlying problem is that the folder layout is fixed to one directory per OS. Many USB driver packages are the same for every Windows version the product supports. Under the current scheme the same INF and its catalog and binaries are duplicated once per short OS name. Adding support for a new OS name means copying every device's package again, even when nothing in it changes.

I want a short search instead of a single fixed path. The OS-specific location stays first, so any package that is already laid out per OS keeps winning exactly as it does now. After it comes Drivers\<DeviceName>\ itself, which acts as a package shared by all OS versions. GetInfFilePath returns the first candidate that exists on disk. If neither exists, it returns the OS-specific candidate. That fallback matters: a missing driver produces the same path as today, so any message or log built from it keeps pointing where it always has.

Here is an example. Take DeviceName "FTDI" and InfFileName "ftdibus.inf", with the assembly in C:\Tools, and suppose the short OS name comes back as, say, Win10. Today the method returns C:\Tools\Drivers\FTDI\Win10\ftdibus.inf whether or not that file exists. Under the new lines, if that file exists the result is the same. If only C:\Tools\Drivers\FTDI\ftdibus.inf exists, that path is returned instead. If neither exists, the Win10 path is returned just as before. A test that sets InfFileName to a name that is nowhere on disk therefore still gets the OS-specific path.

I considered the other directions the code suggests. One is to move the fallback into the OS helper, so that unknown OS names map to some default folder. That would not help the common case, where the OS is known but its folder is simply not shipped. Another is to let callers probe the disk themselves. That would spread knowledge of the folder layout into the install code, which today only asks the device for its path. Keeping the candidate list inside DeviceInfo means the layout is still described in exactly one class, next to InfFileName and DeviceName.

I also add a read-only HasInfFile property. It reports whether any candidate exists, so the setup form or the installer can warn before starting an install instead of after it fails. It walks the same private candidate list as GetInfFilePath, so the two cannot disagree about where INFs may live. The "Drivers" folder name becomes a private constant. A small static helper resolves that folder beside the executing assembly, which removes the inline assembly-path code from GetInfFilePath.

Some edge cases are worth pinning down. A null DeviceName or InfFileName still makes Path.Combine throw ArgumentNullException, as it does today. The comment keeps the note that both must be set first. Because the first candidate is built with the same Path.Combine arguments as before, minus the separate "Drivers" segment that is now folded into the helper, the string is identical. An InfFileName that happens to be rooted still wins over the folders in both candidates, just as Path.Combine made it win before. File.Exists returns false rather than throwing on unreadable paths, so the search cannot introduce new exceptions. Each call now touches the disk up to twice. That is negligible next to a driver install, and I deliberately do not cache it, because packages may be copied in while the form is open.

Two comments have to follow the behaviour. The comment inside GetInfFilePath currently names only the OS-specific folder, and the file header describes the derived values. I update both to state the search order and the fallback when nothing is found. The HardwareID, DisplayName and status string stay untouched.

Tests should cover three cases: an INF present only in the OS folder, present only in the shared device folder, and present in both. The last case must return the OS-specific path. A fourth check should confirm that a missing INF still yields the OS-specific path and that HasInfFile is false. Since the drivers folder is resolved beside the executing assembly, those tests probably need to create and clean up a Drivers\<name> directory next to the test assembly, using a device name unlikely to collide with real packages.

@@ -3,7 +3,9 @@
  * driver flags and current status. The hardware ID, display name and INF path are all derived from
  * these values each time they are read. DisplayName looks up a localized resource keyed
  * "DEVICENAME_" plus DeviceName, and falls back to DeviceName when there is no entry or the entry
- * is empty.
+ * is empty. The INF file is searched for first in the OS specific driver folder and then in the
+ * device's own driver folder, so one package can serve every OS; HasInfFile tells whether either
+ * location holds it.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
 {
     public class DeviceInfo
     {
+        private const string DriversFolderName = "Drivers";
+
         public string DeviceManagerName { get; set; }
         public string DeviceName { get; set; }
         public string DisplayName
@@ -40,6 +44,19 @@
         public USBDeviceStatus Status { set; get; }
 
         public string InfFileName { set; get; }
+
+        public bool HasInfFile
+        {
+            get
+            {
+                foreach (string candidate in GetInfCandidatePaths())
+                {
+                    if (File.Exists(candidate))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public string ResxName { get; set; }
 
@@ -73,12 +90,33 @@
 
         public string GetInfFilePath()
         {
+            // The INF is looked for first in Drivers\<DeviceName>\<short OS name>\ beside the assembly
+            // and then in Drivers\<DeviceName>\ itself, so a package that serves every OS is shipped
+            // only once. When neither file exists the OS specific path is returned, so the caller still
+            // reports where the INF was expected. DeviceName and InfFileName must both be set first.
+            string[] candidates = GetInfCandidatePaths();
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return candidates[0];
+        }
+
+        private string[] GetInfCandidatePaths()
+        {
+            string deviceFolder = Path.Combine(GetDriversFolder(), DeviceName);
+            return new string[]
+            {
+                Path.Combine(deviceFolder, OSHelper.GetShortOSName(), InfFileName),
+                Path.Combine(deviceFolder, InfFileName)
+            };
+        }
+
+        private static string GetDriversFolder()
+        {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The INF is looked for in Drivers\<DeviceName>\<short OS name>\ beside the assembly,
-            // so DeviceName and InfFileName must both be set first.
-            return Path.Combine(assemblyPath, @"Drivers", DeviceName
-                , OSHelper.GetShortOSName(), InfFileName);
-
+            return Path.Combine(assemblyPath, DriversFolderName);
         }
     }
 }
